The released updates service offers views a mixed list of application and firmware package entries and nothing else. A badge or hint has to walk that list, and a refresh that ends in an error looks exactly like a complete one, because the error only reaches the log.

Views should be able to bind to HasApplicationUpdate, PackageUpdateCount and LastRefreshFailed on the service. The values should match the list at the end of every refresh, including the first, and notify only when they really change. The list's contents and order, the logged text and the swallowing of refresh errors stay as they are.

The service publishes its result through one member, Updates, an observable collection of item view models. Application releases and firmware packages share that collection, and the only thing that separates them is IsApplicationRelease on each item. A view that wants to say "application update available" next to "2 firmware packages" therefore has to enumerate the items, filter them, and repeat this whenever the collection changes. That knowledge belongs with the service that fills the list.

The second gap is the failure case. The catch block in RefreshUpdates logs the exception message and swallows the exception, and the header comment says that the list then stays as far as that refresh got. That is a sensible policy, since a bad downloads file should not take down the constructor or an event handler. But nothing outside the log records it. A user who sees one entry cannot tell whether one update exists or whether the refresh stopped after the first.

I want three scalar properties with change notification. HasApplicationUpdate is a bool, because the question for the application is simply whether there is a release to offer. PackageUpdateCount is an int, because several packages can be offered and a badge wants the number. LastRefreshFailed is a bool that describes the most recent refresh only. I do not add a total, as the collection already has a count of its own.

The most obvious alternative is to listen to the collection's own change event and recompute on each one. I decide against it. Entries are added and removed in place, so if a refresh takes an entry out and puts a replacement in, a listener sees the state in between. HasApplicationUpdate could drop to false and return to true within one refresh, and a bound badge would be told about both. The collection event also knows nothing about an exception, so the failure flag would need a separate path anyway.

Computing the summary once, at the end of RefreshUpdates, avoids both problems. A local refreshFailed starts as false inside the lock, the catch block sets it to true, and after the try and catch a small UpdateSummary method receives it. Both outcomes go through the same call, so a failed refresh also brings the counts in line with whatever partial list it left. Keeping the call inside the lock on refreshUpdatesMutex means that no other refresh can change the list between the counting and the assignments.

Take a refresh on an empty list that ends with one application entry and two package entries. Under the present lines a consumer gets a collection of three items and has to sort them out itself. Under the new lines HasApplicationUpdate goes from false to true and PackageUpdateCount from 0 to 2, with one notification each, while LastRefreshFailed stays false and raises nothing.

Now take a refresh on an empty list that adds the application entry and then throws. Today the log gets "An error occured while reading online downloads file (" with the exception message, and the collection holds one item, exactly as it would after a complete refresh that found only that release. With the change the log text and the collection are the same, but the summary reads true, 0 and LastRefreshFailed true. When a later refresh completes, the flag returns to false. A view can use it to show that the numbers may be incomplete.

The setters go through SetProperty, which compares the old and new value and raises the notification only on a difference. That matters because refreshes can repeat: the collection handler queues two for Add and Remove, and a refresh that reaches the same result should not wake any binding. The setters are private, so a consumer can read and bind but cannot overwrite the outcome.

The order of the assignments deserves a thought. Each setter can raise its event at once, so a handler may read the other properties before they are all assigned. I set LastRefreshFailed first, so that anyone reacting to a changed application flag or package count already sees whether that refresh was complete. A handler that reacts to the flag itself may still read the previous counts for a moment, but bindings settle as the later notifications arrive.

One difference in error handling needs to be deliberate. UpdateSummary runs after the catch block, so an exception thrown by a PropertyChanged handler is not swallowed and not logged as a failure to read the downloads file. I prefer that, because such a fault belongs to the subscriber and the existing message would mislead. During the first refresh, which the constructor performs, nobody can have subscribed yet, so construction gains no new way to fail through a handler.

The container registers this class as a single instance under IReleasedUpdatesService, and that registration compiles and resolves as before, since I only add public members. The interface itself lives elsewhere and I leave it alone. WPF bindings resolve their paths on the runtime object, so views can use the new names even when a view model exposes the service by its interface. Code that wants typed access would need the members on the interface, which is a separate step.

Tests should pin down a few things. After construction with a newer release and two packages to offer, the summary should read true, 2 and false without any further trigger. A repeated refresh with the same input should raise no PropertyChanged event for the three names. A package collection that throws should leave LastRefreshFailed true while the constructor still returns, and a later good refresh should clear it. Finally, when an application entry is replaced, HasApplicationUpdate should stay true with no notification, which is precisely the behaviour that counting at the end is meant to secure.

@@ -5,7 +5,9 @@
  * the constructor and is queued on the dispatcher whenever the release service's NewRelease
  * changes or the firmware package collection raises a collection change. Entries are added and
  * removed in place, so bindings to Updates keep the same collection instance. An error during a
- * refresh is logged, and the list stays as far as that refresh got.
+ * refresh is logged, and the list stays as far as that refresh got. At the end of every refresh
+ * HasApplicationUpdate, PackageUpdateCount and LastRefreshFailed are brought in line with its
+ * outcome, so a view can bind a badge or a hint to them without walking the list.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
@@ -42,6 +44,12 @@
         private readonly object refreshUpdatesMutex = new object();
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ReleasedUpdatesService));
 
+        // Backing fields of the bindable summary. Only UpdateSummary changes them, through the
+        // private setters.
+        private bool hasApplicationUpdate;
+        private int packageUpdateCount;
+        private bool lastRefreshFailed;
+
         #region implementation of IWeakEventListenerHost
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = 
@@ -187,6 +195,36 @@
         public Selsatia.Sollemex.Universal.Collections.SelsatiaObservableCollection<IReleasedUpdateItemViewModel> Updates { get; } =
             new SelsatiaObservableCollection<IReleasedUpdateItemViewModel>();
 
+        /// <summary>
+        /// True when Updates held an application release at the end of the last refresh. Replacing
+        /// that entry within one refresh raises no change here.
+        /// </summary>
+        public bool HasApplicationUpdate
+        {
+            get { return this.hasApplicationUpdate; }
+            private set { this.SetProperty(ref this.hasApplicationUpdate, value); }
+        }
+
+        /// <summary>
+        /// The number of firmware package entries in Updates at the end of the last refresh. The
+        /// application release is not counted.
+        /// </summary>
+        public int PackageUpdateCount
+        {
+            get { return this.packageUpdateCount; }
+            private set { this.SetProperty(ref this.packageUpdateCount, value); }
+        }
+
+        /// <summary>
+        /// True when the last refresh ended in an error, so Updates and the other summary
+        /// properties may be incomplete. The next refresh that succeeds sets it back to false.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get { return this.lastRefreshFailed; }
+            private set { this.SetProperty(ref this.lastRefreshFailed, value); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -195,6 +233,8 @@
         {
             lock (this.refreshUpdatesMutex)
             {
+                var refreshFailed = false;
+
                 try
                 {
                     // Both package sequences are copied once, so the queries below work on a fixed
@@ -265,8 +305,13 @@
                 {
                     // Only the message is logged. The exception is swallowed, so neither the event
                     // handlers nor the constructor fail.
+                    // Views learn about the failure through LastRefreshFailed.
+                    refreshFailed = true;
                     Log.Error("An error occured while reading online downloads file (" + e.Message + ").");
                 }
+
+                // Runs after a failed refresh too, so the summary also matches a partial list.
+                this.UpdateSummary(refreshFailed);
             }
         }
 
@@ -283,6 +328,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings the bindable summary in line with Updates. It is called once per refresh, with
+        /// the refresh lock held, rather than on each change of the list, so views never see the
+        /// states in between.
+        /// </summary>
+        private void UpdateSummary(bool refreshFailed)
+        {
+            // The failure flag comes first, so a handler that reacts to one of the other two
+            // properties already knows whether the refresh was complete.
+            this.LastRefreshFailed = refreshFailed;
+            this.HasApplicationUpdate = this.Updates.Any(item => item.IsApplicationRelease);
+            this.PackageUpdateCount = this.Updates.Count(item => !item.IsApplicationRelease);
+        }
         #endregion
     }
 }
